The colour palette can only be closed by picking a colour or by pressing the toggle again. Tapping anywhere else on the screen leaves it open over the game. The `Update` method already checks for a press outside the UI, but it does nothing with it.

A press that starts outside every UI element, whether a touch or a mouse click, should close an open palette. Presses on the palette's own buttons must still work.

Picking a colour should always leave the palette closed. Today a pick flips the palette, so a pick made while it is hidden opens it. Picks also no longer print the "show color palete" log.

Scripts and buttons need a way to open and close the palette directly, not just toggle it.

Right now `Update` tests `Input.GetMouseButtonDown(0)` together with `EventSystem.current.IsPointerOverGameObject(fingerID)`, and the branch body is empty. The hook for dismissing the palette is there, but it has no effect. The only ways the `ShowColor` bool on `ColorPalete` changes are `ToggleColorPalette` and `ChangeColor`, which calls the toggle. A player who opens the palette and changes their mind has to find the toggle button again.

The existing check also has a smaller problem. `fingerID` is set to 0 in `Start` and never changes. It is then used as the pointer id for a mouse press. Touches have their own finger ids, and the mouse's left button is reported under pointer id -1. So even with a body, the test would ask about the wrong pointer. A palette button could count as "outside the UI", and the palette would close under the finger that is pressing it.

I plan to give `Update` a real body.

- It first reads `ShowColor` and returns early when the palette is already hidden. Presses during normal play then cost nothing and never touch the event system.
- When `Input.touchCount` is positive, it walks the touches and considers only those in `TouchPhase.Began`. It stores that touch's `fingerId` in `fingerID` and asks the event system about that id. The field stays and finally holds a meaningful value.
- When there are no touches, it handles `GetMouseButtonDown(0)` with pointer id -1.

I keep the mouse branch in an `else` on purpose. Unity simulates mouse input from touches, so checking both would test the same tap twice, once under the wrong id.

The first began-touch that lands outside the UI closes the palette, and the loop stops there. A second finger resting on a palette button does not keep it open. That matches "any press outside closes it".

I considered just writing `ToggleColorPalette()` into the empty branch. That would be wrong, because `Update` already knows the palette is open and wants it closed. A toggle is only correct if the read and the write agree. Explicit show and hide are clearer.

So I add public `ShowColorPalette` and `HideColorPalette`, both backed by one private setter. `ToggleColorPalette` keeps its name, its `Debug.Log("show color palete")` and its flipping behaviour, but now goes through the same setter. Buttons already wired to the toggle keep working. The animator parameter name moves into a constant so the string is written once rather than in two places.

`ChangeColor` currently ends with `ToggleColorPalette()`, and its comment admits that this only closes the palette if it was open. A pick made while the palette is hidden would pop it open. This can happen when a script calls `ChangeColor` directly, or when the outside-tap dismissal has already closed it. I switch that call to `HideColorPalette()` and rewrite the comment.

Two effects reach callers:

- A pick with the palette closed now leaves it closed instead of opening it.
- Picks no longer emit the "show color palete" log line, because they no longer route through the toggle.

Both are part of what is being asked. The rest of `ChangeColor` stays exactly as it is: the loop setting particle colours, `renderDirection.y` and `BodyMat.material`, and the assignment to `currenttrail`. `NoColor` is also unchanged, and its summary comment stays true.

Two worked examples show the difference.

- Palette open (`ShowColor` true), one touch begins at fingerId 0 on empty game space. Today: nothing changes and `ShowColor` stays true. Afterwards: the guard passes, the began-touch is not over UI, `HideColorPalette` runs, and `ShowColor` becomes false.
- Palette closed, `ChangeColor` called with `trail_list[2]`. Today: the roller colours become `roller_part_color[2]`, trail 2 gets y = 1, and the toggle sets `ShowColor` to true. Afterwards: the same colour and material changes happen, but `ShowColor` stays false.

Edge cases:

- A press that starts on a palette button, while the palette is open, is over a UI object, so it does nothing here. The button's own click handler then runs as before.
- A touch that is already moving or stationary from an earlier frame is ignored, so dragging a finger off the palette does not close it.
- With the palette closed, `Update` returns before touching `EventSystem.current`.

For tests, the touch test fixture builds a `ColorOptions` on a "Roller" object, so cases there should pin down:

- Opening via `ShowColorPalette`, then simulating a began press outside the UI, leaves `ShowColor` false.
- A press over a UI object leaves it true.
- `ChangeColor` with the palette already closed leaves it closed.
- `ToggleColorPalette` still flips the bool both ways.

@@ -15,6 +15,7 @@
     public Color[] roller_part_color;
     public ParticleSystem Roller_Part1, Roller_Part2;
     public Animator ColorPalete;
+    private const string ShowColorParam = "ShowColor";
     // Use this for initialization
 
     void Start()
@@ -33,15 +34,50 @@
     }
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(fingerID))
+        // Only a press that starts outside every UI element closes an open palette; presses on
+        // the palette's own buttons are left to those buttons.
+        if (!ColorPalete.GetBool(ShowColorParam))
         {
-           
+            return;
+        }
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                {
+                    continue;
+                }
+                fingerID = touch.fingerId;
+                if (!IsPointerOverUI(fingerID))
+                {
+                    HideColorPalette();
+                    return;
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0) && !IsPointerOverUI(-1))
+        {
+            HideColorPalette();
         }
     }
     public void ToggleColorPalette()
     {
         Debug.Log("show color palete");
-        ColorPalete.SetBool("ShowColor", !ColorPalete.GetBool("ShowColor"));
+        SetPaletteVisible(!ColorPalete.GetBool(ShowColorParam));
+    }
+    public void ShowColorPalette()
+    {
+        SetPaletteVisible(true);
+    }
+    public void HideColorPalette()
+    {
+        SetPaletteVisible(false);
+    }
+    private void SetPaletteVisible(bool visible)
+    {
+        ColorPalete.SetBool(ShowColorParam, visible);
     }
     public void ChangeColor(MeshTrail AssociatedTrail)
     {
@@ -62,8 +98,8 @@
             }
         }
 
-        // This flips the palette's ShowColor bool, so a pick made with the palette open closes it.
-        ToggleColorPalette();
+        // A pick always leaves the palette closed, whether it was open or not.
+        HideColorPalette();
         currenttrail = AssociatedTrail;
     }
 
@@ -78,4 +114,9 @@
             trail_list[i].renderDirection.y = 0;
         }
     }
+
+    private bool IsPointerOverUI(int pointerId)
+    {
+        return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
 }
